A peer/product pair can hold only one negotiated version at a time. If a peer verifies 1.4 of a product and then 2.3, the 2.3 record overwrites the 1.4 one. After that, every request for a 1.x protocol from that peer fails, even though the peer verified it in this session. Peers that keep serving two major lines of a product during a migration are common, so this is wrong.

The store should keep each verified major version separately, and resolving should look at the matching major. Callers also need a way to see every version a peer verified for a product, by calling `Versions(peerId, productId)`.

Today `peers` is keyed by `(Peer, Product)`, and `RecordVerified` writes `peers[key]` unconditionally once the session checks and the capacity check pass. `Resolve` fetches the single record for the pair. It answers true only when that record has the same major as the request and is at least the requested version. Because the record is replaced wholesale, the last call to `RecordVerified` for a pair decides which major line the peer is considered to speak. Everything earlier is lost, even though it was verified under the same session id and generation.

Take a concrete case. Peer "a" verifies product "p" at 1.4, then at 2.3. The dictionary now holds only `("a","p") → 2.3`. `Resolve("a","p", 1.2)` finds that record, sees major 2 against major 1, and returns false. `Resolve("a","p", 2.0)` returns true. With the change there are two records, `("a","p",1) → 1.4` and `("a","p",2) → 2.3`. `Resolve` with 1.2 then returns true, with 2.0 also true, with 2.4 false, and with 3.0 false because no major-3 record exists.

The matching rule in `Resolve` already treats the major as a hard boundary. The natural shape is therefore to make the major part of the key, rather than storing a list of versions per pair. With `(Peer, Product, Major)` as the key, `Resolve` does one dictionary lookup with `protocol.Major`. The explicit `Major ==` comparison becomes redundant and goes away; `>=` against the found record is all that remains. `RecordVerified` keeps its replacement behaviour within a major. Recording 2.1 after 2.3 still leaves 2.1, exactly as recording over a pair does today. I don't want to silently change that to "keep the highest", because a re-verification at a lower minor may be deliberate.

A list per pair would also complicate the capacity rule. It would need a second bound on list length. With the widened key, the existing rule carries over unchanged: replacing an existing key is allowed at capacity, and a new key is refused. The limit of 4096 now counts peer/product/major records instead of pairs. So a peer speaking two majors of one product uses two slots. The header comment and the comment above the capacity check both need to say this, since as written they talk about pairs.

`RemovePeer` filters keys on `k.Peer`. That named element still exists on the three-part tuple, so it keeps removing every record of the peer, across all majors, without change. `UpdateSession` clears the whole dictionary when the session id or generation changes, which is unaffected by the key shape. `SessionFacts` only constructs the store and calls `UpdateSession`, so nothing there needs to change.

`Snapshot` currently orders by peer and product with ordinal comparison. Two records can now share both, so I add a final ordering on the protocol major to keep the output deterministic. A pair with several majors appears once per major, lowest first. That is the intended visible difference for anyone enumerating the snapshot.

Callers that want to negotiate also benefit from asking which versions a peer holds for a product, instead of probing `Resolve` with guesses. The new public `Versions(peerId, productId)` returns them, highest first. It mirrors `Resolve` in answering nothing while the store is not ready: an empty list rather than stale records. In the example above it returns 2.3 then 1.4. For an unknown peer or product it returns an empty list; it does not throw, which matches `Resolve` returning false rather than throwing for unknown ids.

A test should cover several behaviours. It should record 1.4 and 2.3 for one pair and check `Resolve` for 1.2, 2.0, 2.4 and 3.0 gives true, true, false, false. It should check that recording 2.1 after 2.3 replaces only the major-2 record and leaves 1.4 in place. It should check that `RemovePeer` drops both majors. It should show that at 4096 records a new major for an existing pair is refused while a same-major replacement still succeeds. It should cover the `Snapshot` ordering and the `Versions` order. Finally, it should check that after `UpdateSession` marks the session not ready, `Versions` returns an empty list.

@@ -2,7 +2,10 @@
  * Records which protocol version each peer verified for each product, scoped to one session id and
  * generation. UpdateSession clears every record when either of these changes and copies the
  * authority-ready flag. RecordVerified accepts records only for that same session while it is
- * ready, and Resolve answers true only while ready. At most 4096 peer/product pairs are held.
+ * ready, and Resolve answers true only while ready. Each major version a peer verified for a product
+ * is kept as its own record, so a peer that speaks 1.x and 2.x of one product keeps both; a later
+ * record replaces an earlier one only within the same major. At most 4096 peer/product/major
+ * records are held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 
 public sealed class PeerCapabilities
 {
-    private readonly Dictionary<(string Peer, string Product), NegotiatedCapability> peers =
-        new Dictionary<(string, string), NegotiatedCapability>();
+    private readonly Dictionary<(string Peer, string Product, int Major), NegotiatedCapability> peers =
+        new Dictionary<(string, string, int), NegotiatedCapability>();
     private string epoch = "";
     private long generation;
     private bool ready;
@@ -43,8 +46,9 @@
         if (string.IsNullOrWhiteSpace(peerId) || peerId.Length > 128)
             throw new ArgumentException("Invalid peer identity.");
         Validation.Id(productId); Validation.Version(protocol);
-        var key = (peerId, productId);
-        // Replacing an existing pair is allowed at capacity; only a new pair is refused.
+        var key = (peerId, productId, protocol.Major);
+        // Replacing an existing record of the same major is allowed at capacity; only a new
+        // peer/product/major record is refused. Records of other majors are left untouched.
         if (!peers.ContainsKey(key) && peers.Count >= 4096) throw new InvalidOperationException("Peer capability capacity reached.");
         peers[key] = new NegotiatedCapability(peerId, productId, protocol);
     }
@@ -52,14 +56,24 @@
     public bool Resolve(string peerId, string productId, Version protocol)
     {
         Validation.Version(protocol);
-        // Needs the same major and at least the requested version: a recorded 2.3 serves requests
-        // for 2.0 or 2.3, but not 2.4 or 3.0.
-        return ready && peers.TryGetValue((peerId, productId), out var capability) &&
-               capability.Protocol.Major == protocol.Major && capability.Protocol >= protocol;
+        // Looks up the record of the requested major and needs at least the requested version: a
+        // recorded 2.3 serves requests for 2.0 or 2.3, but not 2.4; a 3.0 request is served only
+        // by a record of major 3, whatever 2.x is held.
+        return ready && peers.TryGetValue((peerId, productId, protocol.Major), out var capability) &&
+               capability.Protocol >= protocol;
+    }
+
+    public IReadOnlyList<Version> Versions(string peerId, string productId)
+    {
+        // Like Resolve, nothing is reported while the session is not ready. Highest version first.
+        if (!ready) return Array.Empty<Version>();
+        return Array.AsReadOnly(peers.Where(p => p.Key.Peer == peerId && p.Key.Product == productId)
+            .Select(p => p.Value.Protocol).OrderByDescending(v => v).ToArray());
     }
 
     public IReadOnlyList<NegotiatedCapability> Snapshot() => Array.AsReadOnly(
-        peers.Values.OrderBy(p => p.PeerId, StringComparer.Ordinal).ThenBy(p => p.ProductId, StringComparer.Ordinal).ToArray());
+        peers.Values.OrderBy(p => p.PeerId, StringComparer.Ordinal).ThenBy(p => p.ProductId, StringComparer.Ordinal)
+            .ThenBy(p => p.Protocol.Major).ToArray());
 
     public void RemovePeer(string peerId)
     {
